Every method in the business-layer OrganizationStructure class repeats the same opening. It news up the data-layer object, stores it in a class field that nothing ever reads back, and often parks the result in a throwaway local first. Some of those locals are pre-filled with a value that is immediately overwritten: a 0, or an empty table. One method is also indented differently from the rest.

The class should read as the thin pass-through it is, with one obvious way to obtain the data-layer object. Each public method should still return exactly what the data layer returns, with no signatures or results changed.

Right now each public method opens with the same statement, `orgStructure = new DAL.OrganizationStructure.OrganizationStructure();`, and then calls one method on that field. Later methods spell the type with its full namespace, `Mibera.WorkFlow.DAL.OrganizationStructure.OrganizationStructure`, but it is the same type. The summary on the field already admits the point: it is reassigned at the start of every method and no method reads anything an earlier call left in it. The field carries no state between calls, so it is a local variable dressed up as instance state.

That shape causes more than noise. Every method has to remember to assign the field before using it. A future method that forgets would silently reuse whatever object the previous call left behind, or fail with a null reference on a fresh instance. That contradicts the header's promise that no call order is required.

If one instance of this class is probably shared by several requests, two threads also write the same field. One could in theory swap the object between another thread's assignment and its use. The objects are interchangeable, so that is harmless today, but it is state the class never needed.

The second layer of noise is the temporaries. In `GetCharts`, `GetEmployeeByID`, `GetTreeByType`, `GetTreeWithoutSub`, `GetSignature` and the two chart-detail methods, the result lands in a local `dt` that is returned on the next line. `GetPositionTree` does the same with `Tree` and a stray blank line. Both `addNode` overloads declare `Int32 nNewNodeID = 0` and overwrite it before returning. `getSubOrgChart` and `getOrgChart` allocate `new DataTable()` only to replace it with the data layer's table straight away.

Two inline comments exist solely to reassure the reader about that dance. One says the 0 is always overwritten; the other says the empty table is replaced. `getOrgChart` is also indented by sixteen spaces where every other body uses twelve.

I want one private method that returns a new data-layer object, and every public method calling it inline. `GetCharts` becomes `return CreateDataAccess().GetCharts();`, the void methods become a single `CreateDataAccess().DeleteChartNode(nodeID);` style statement, and the field goes away. The field is private, so nothing outside the class can depend on it.

Each call still gets a brand-new data-layer instance, exactly as before. The only difference is that the instance is no longer kept reachable from the business object after the call returns.

I considered three alternatives. First, I could keep the name `orgStructure` but make it a property whose getter returns a new instance. That would let the call lines stay untouched, but a getter that allocates on every read looks like a field and surprises the next reader. An explicit method call says what happens.

Second, I could construct the data-layer object once in a readonly field. That would change behaviour: every method would share one instance for the lifetime of the business object. The data layer may hold connection or command state, and the header explicitly says nothing is cached here. I do not want to alter that lifetime in a cleanup.

Third, a static helper would work equally well. An instance method keeps the file's current non-static style and changes nothing for callers.

With the temporaries gone, the comments that only explained them become pointless, so they go: the remark about the 0 in the first `addNode` and the remark about the empty table in `getSubOrgChart`. The field's summary moves onto the new helper and now says every method asks it for a fresh object.

The file header currently says each method stores the new object in the orgStructure field. That would become false, so it is reworded to say the object comes from the helper and that arguments are forwarded unchanged. The rest of the header stays as written: nothing validated, cached or reshaped, and no call order required.

The doc comments that describe forwarding behaviour remain true, so they stay. These include the chart-first order in `GetTreeWithoutSub`, the missing deletion check in `DeletePositionByID`, the missing parent checks in `UpdateChart`, and the second `addNode` overload taking an Int32 employee id plus a company id. The summary of `getOrgChart` still holds too: it has the same shape as `getSubOrgChart` but forwards to `getTree`.

The inline comments inside `GetChartForActiveEmployees`, `vUpdateWFLEmpSubOnAllProcesses` and `vUpdate_WFLRestoreTransaction` describe arguments and results, not the field, so they remain above the new single call. For the long argument list in `vUpdateWFLEmpSubOnAllProcesses`, I change only the first line of the call and leave the continuation lines alone.

Two examples show the values. Take `addNode(1, "P", 10, 2, 3, 4, "E7")` where the data layer reports new node id 42. Today `nNewNodeID` starts at 0, is set to 42, and 42 is returned. Afterwards the data layer's 42 is returned directly, and if the data layer ever reports 0, the caller still sees 0, as before.

Now take `getSubOrgChart(5)`. Today an empty `DataTable` is built, discarded, and the table from `getSubTree(5)` is returned. Afterwards the same `getSubTree(5)` table is returned without the wasted allocation. If the data layer returns null, the caller still gets null, because no default was ever substituted after the call.

Edge cases are few, since no branching exists. Exceptions thrown by the data-layer constructor or method propagate exactly as before, because nothing catches them either way. Nullable dates and null document-id strings are still passed straight through to `GetNeedsActionDocuemntByUserName`, `GetNeedsActionTasksByUserName` and the substitution update. Argument order is untouched in every call, including `GetTreeWithoutSub(chartID,NodeID)` and `dtGetTransactionDetails(nTransID, sRepName)`.

All public signatures, both `addNode` overloads, and every return type stay identical, so existing callers compile and receive the same values. The region markers stay where they are.

A test should pin down that each public method still returns the data layer's result unchanged. That covers the 42 from `addNode`, the identical table instance from `getSubOrgChart` and `getOrgChart` rather than a copy or empty table, and the Boolean from both substitution methods. It should also check that two consecutive calls on the same business object work without any setup between them, since the class now has no mutable state at all.

@@ -1,8 +1,8 @@
 /*
  * Business-layer pass-through for organization chart, position, employee and workflow-substitution
- * data. Every method first creates a new data-access OrganizationStructure object and stores it in
- * the orgStructure field. It then forwards its arguments unchanged and returns the DataTable, id
- * or flag the data layer gives back. Nothing is validated, cached or reshaped here, so what
+ * data. Every method gets a new data-access OrganizationStructure object from CreateDataAccess,
+ * forwards its arguments to it unchanged and returns the DataTable, id or flag the data layer
+ * gives back. Nothing is validated, cached or reshaped here, so what
  * happens on null, unknown ids or failures is decided by the data layer. No call order is
  * required, because no method relies on an object built by an earlier call.
  */
@@ -17,24 +17,21 @@
     public class OrganizationStructure
     {
         /// <summary>
-        /// Reassigned at the start of every method, so it only ever holds the data-layer object of
-        /// the latest call and no method reads anything an earlier call left in it.
-        /// </summary>
-        DAL.OrganizationStructure.OrganizationStructure orgStructure;
+        /// Builds the data-layer object for a single call. Every method asks for a new one, so no
+        /// method reads anything an earlier call left behind.
+        /// </summary>
+        private DAL.OrganizationStructure.OrganizationStructure CreateDataAccess()
+        {
+            return new DAL.OrganizationStructure.OrganizationStructure();
+        }
 
         public DataTable GetCharts()
         {
-            orgStructure = new DAL.OrganizationStructure.OrganizationStructure();
-
-            DataTable dt = orgStructure.GetCharts();
-            return dt;
+            return CreateDataAccess().GetCharts();
         }
         public DataTable GetEmployeeByID(Int32 ID)
         {
-            orgStructure = new DAL.OrganizationStructure.OrganizationStructure();
-
-            DataTable dt = orgStructure.GetEmployeeByID(ID);
-            return dt;
+            return CreateDataAccess().GetEmployeeByID(ID);
         }
 
         /// <summary>
@@ -43,17 +40,12 @@
         /// </summary>
         public void DeletePositionByID(Int32 nPositionId)
         {
-            orgStructure = new DAL.OrganizationStructure.OrganizationStructure();
-
-            orgStructure.DeletePositionByID(nPositionId);
+            CreateDataAccess().DeletePositionByID(nPositionId);
         }
 
         public DataTable GetTreeByType(Int32 ChartType)
         {
-            orgStructure = new DAL.OrganizationStructure.OrganizationStructure();
-
-            DataTable dt = orgStructure.GetTreeByType(ChartType);
-            return dt;
+            return CreateDataAccess().GetTreeByType(ChartType);
         }
 
         /// <summary>
@@ -62,11 +54,7 @@
         /// </summary>
         public DataTable GetPositionTree(int nodeID)
         {
-            orgStructure = new DAL.OrganizationStructure.OrganizationStructure();
-
-            DataTable Tree = orgStructure.GetPositionTree(nodeID);
-
-            return Tree;
+            return CreateDataAccess().GetPositionTree(nodeID);
         }
 
         /// <summary>
@@ -74,17 +62,11 @@
         /// </summary>
         public DataTable GetTreeWithoutSub(int chartID,int NodeID)
         {
-            orgStructure = new DAL.OrganizationStructure.OrganizationStructure();
-
-            DataTable dt = orgStructure.GetTreeWithoutSub(chartID,NodeID);
-            return dt;
+            return CreateDataAccess().GetTreeWithoutSub(chartID,NodeID);
         }
         public DataTable GetSignature(string EMPID)
         {
-            orgStructure = new DAL.OrganizationStructure.OrganizationStructure();
-
-            DataTable dt = orgStructure.GetSignature(EMPID);
-            return dt;
+            return CreateDataAccess().GetSignature(EMPID);
         }
         /// <summary>
         /// Removes a node by id with no check here for child nodes; any such rule lives in the data
@@ -92,9 +74,7 @@
         /// </summary>
         public void DeleteChartNode(Int32 nodeID)
         {
-            orgStructure = new DAL.OrganizationStructure.OrganizationStructure();
-
-            orgStructure.DeleteChartNode(nodeID);
+            CreateDataAccess().DeleteChartNode(nodeID);
         }
         /// <summary>
         /// There is no check here that ParentID differs from CurrentNodeID or lies outside the
@@ -102,17 +82,14 @@
         /// </summary>
         public void UpdateChart(Int32 CurrentNodeID, Int32 ParentID)
         {
-            orgStructure = new DAL.OrganizationStructure.OrganizationStructure();
-
-            orgStructure.UpdateChart(CurrentNodeID, ParentID);
+            CreateDataAccess().UpdateChart(CurrentNodeID, ParentID);
         }
         /// <summary>
         /// Returns the data layer's table for this position id, so callers can inspect it before
         /// calling DeletePositionByID.
         /// </summary>
         public DataTable ValidatePositionDeletion(Int32 nPositionId) {
-            orgStructure = new DAL.OrganizationStructure.OrganizationStructure();
-            return orgStructure.ValidatePositionDeletion(nPositionId);
+            return CreateDataAccess().ValidatePositionDeletion(nPositionId);
         }
 
         /// <summary>
@@ -129,13 +106,8 @@
         public Int32 addNode(Int32 nChartID, string sNodeType, Int32 nParentID, Int32 nBranch,
            Int32 nDept, Int32 nPosistion, string nEmpID)
         {
-            orgStructure = new DAL.OrganizationStructure.OrganizationStructure();
-            // The 0 is always overwritten by the data layer's result before returning, so any 0
-            // the caller sees comes from the data layer itself.
-            Int32 nNewNodeID = 0;
-            nNewNodeID = orgStructure.addNode(nChartID,sNodeType,nParentID,nBranch,nDept,
+            return CreateDataAccess().addNode(nChartID,sNodeType,nParentID,nBranch,nDept,
                nPosistion,nEmpID);
-            return nNewNodeID;
         }
 
         /// <summary>
@@ -146,22 +118,14 @@
         public Int32 addNode(Int32 nChartID, string sNodeType, Int32 nParentID, Int32 nBranch,
          Int32 nDept, Int32 nPosistion, Int32 nEmpID, Int32 nCompany)
         {
-            Int32 nNewNodeID = 0;
-            orgStructure = new DAL.OrganizationStructure.OrganizationStructure();
-            nNewNodeID = orgStructure.addNode(nChartID, sNodeType, nParentID, nBranch, nDept,
+            return CreateDataAccess().addNode(nChartID, sNodeType, nParentID, nBranch, nDept,
                nPosistion, nEmpID, nCompany);
-            return nNewNodeID;
         }
 
 
         public DataTable getSubOrgChart(Int32 nID)
         {
-            orgStructure = new DAL.OrganizationStructure.OrganizationStructure();
-            // This empty table is replaced on the next line by getSubTree's result, so the caller
-            // gets exactly the data layer's table.
-            DataTable dtOrgStruc = new DataTable();
-            dtOrgStruc=orgStructure.getSubTree(nID);
-            return dtOrgStruc;
+            return CreateDataAccess().getSubTree(nID);
         }
 
         /// <summary>
@@ -169,10 +133,7 @@
         /// </summary>
         public DataTable getOrgChart(Int32 nID)
         {
-                orgStructure = new DAL.OrganizationStructure.OrganizationStructure();
-                DataTable dtOrgStruc = new DataTable();
-                dtOrgStruc = orgStructure.getTree(nID);
-                return dtOrgStruc;
+            return CreateDataAccess().getTree(nID);
         }
 
 
@@ -184,9 +145,7 @@
         /// </summary>
         public DataTable GetAllChartDetails(Int32 nChartType, Boolean bHrIntegrated, Int32 bLanguage)
         {
-            orgStructure = new Mibera.WorkFlow.DAL.OrganizationStructure.OrganizationStructure();
-            DataTable dt = orgStructure.GetAllChartDetails(nChartType, bHrIntegrated, bLanguage);
-            return dt;
+            return CreateDataAccess().GetAllChartDetails(nChartType, bHrIntegrated, bLanguage);
         }
 
         
@@ -197,9 +156,7 @@
         {
             // Takes the same three arguments as GetAllChartDetails but calls a separate data-layer
             // query.
-            orgStructure = new Mibera.WorkFlow.DAL.OrganizationStructure.OrganizationStructure();
-            DataTable dt = orgStructure.GetChartForActiveEmployees(nChartType, bHrIntegrated, bLanguage);
-            return dt;
+            return CreateDataAccess().GetChartForActiveEmployees(nChartType, bHrIntegrated, bLanguage);
         }
 
         #endregion Additon to allow to query for specific Chart Type
@@ -215,8 +172,7 @@
             // Passes three name/username pairs plus optional form and date filters. Null dates and
             // a null sDocumentIDs reach the data layer as null, and the Boolean returned is the
             // data layer's result.
-            orgStructure = new Mibera.WorkFlow.DAL.OrganizationStructure.OrganizationStructure();
-            return orgStructure.vUpdateWFLEmpSubOnAllProcesses(sEmp_Name, sEmp_UserName,
+            return CreateDataAccess().vUpdateWFLEmpSubOnAllProcesses(sEmp_Name, sEmp_UserName,
                                                                 sRep_Name, sRep_UserName,
                                                                 sReplacedBy_Name, sReplacedBy_UserName,
                                                                 sFormCode, sFormName, dtFromDate, dtToDate, sDocumentIDs);
@@ -224,23 +180,20 @@
 
         public DataTable dtGetAllProcessTransactions()
         {
-            orgStructure = new Mibera.WorkFlow.DAL.OrganizationStructure.OrganizationStructure();
-            return orgStructure.dtGetAllProcessTransactions();
+            return CreateDataAccess().dtGetAllProcessTransactions();
         }
 
         public Boolean vUpdate_WFLRestoreTransaction(int nID, String sModifiedBy_Name, String sModifiedBy_UserName , String sDocumentIDs)
         {
             // Forwards the transaction id, the modifying user's name and username, and the
             // document ids, then returns the data layer's Boolean unchanged.
-            orgStructure = new Mibera.WorkFlow.DAL.OrganizationStructure.OrganizationStructure();
-            return orgStructure.vUpdate_WFLRestoreTransaction(nID, sModifiedBy_Name, sModifiedBy_UserName, sDocumentIDs);
+            return CreateDataAccess().vUpdate_WFLRestoreTransaction(nID, sModifiedBy_Name, sModifiedBy_UserName, sDocumentIDs);
         }
         #endregion
 
         public DataTable GetEmployeeInfo(string userName)
         {
-            orgStructure = new Mibera.WorkFlow.DAL.OrganizationStructure.OrganizationStructure();
-            return orgStructure.GetEmployeeInfo(userName);
+            return CreateDataAccess().GetEmployeeInfo(userName);
         }
 
         
@@ -250,8 +203,7 @@
         /// </summary>
         public DataTable GetNeedsActionDocuemntByUserName(String sEmpUserName, String sFormCode, DateTime? dtFromDate, DateTime? dtToDate, String sDocumentIDs)
         {
-            orgStructure = new Mibera.WorkFlow.DAL.OrganizationStructure.OrganizationStructure();
-            return orgStructure.GetNeedsActionDocuemntByUserName(sEmpUserName, sFormCode, dtFromDate, dtToDate, sDocumentIDs);
+            return CreateDataAccess().GetNeedsActionDocuemntByUserName(sEmpUserName, sFormCode, dtFromDate, dtToDate, sDocumentIDs);
         }
 
         /// <summary>
@@ -260,8 +212,7 @@
         /// </summary>
         public DataTable GetNeedsActionTasksByUserName(String sEmpUserName, String sFormCode, DateTime? dtFromDate, DateTime? dtToDate)
         {
-            orgStructure = new Mibera.WorkFlow.DAL.OrganizationStructure.OrganizationStructure();
-            return orgStructure.GetNeedsActionTasksByUserName(sEmpUserName, sFormCode, dtFromDate, dtToDate);
+            return CreateDataAccess().GetNeedsActionTasksByUserName(sEmpUserName, sFormCode, dtFromDate, dtToDate);
         }
 
         /// <summary>
@@ -269,8 +220,7 @@
         /// </summary>
         public DataTable dtGetTransactionDetails(Int32 nTransID, String sRepName)
         {
-            orgStructure = new Mibera.WorkFlow.DAL.OrganizationStructure.OrganizationStructure();
-            return orgStructure.dtGetTransactionDetails(nTransID, sRepName);
+            return CreateDataAccess().dtGetTransactionDetails(nTransID, sRepName);
         }
 
         /// <summary>
@@ -279,8 +229,7 @@
         /// </summary>
         public Int32 nGetParentNodeIdCode(String username)
         {
-            orgStructure = new Mibera.WorkFlow.DAL.OrganizationStructure.OrganizationStructure();
-            return orgStructure.nGetParentNodeIdCode(username);
+            return CreateDataAccess().nGetParentNodeIdCode(username);
         }
     }
 }
